While the fusion screen counts the gained XP up, it redraws the whole target item panel on every frame: name, level text, current attributes and the entire max-level column. Between two levels only the XP text and the progress bar actually move, so most of that work rebuilds identical strings and lists, creating garbage during an animation that should run smoothly on phones. The per-frame cost of the XP animation should be limited to what changes on that frame. What the player sees at each step must stay the same, and other screens that show fusion progress must be unaffected.

The hot path here is the loop in AddXpAnimation. Each pass adds a slice of XP to the live item, calls UpdateCurrentItemInfo(_currentItem) and yields until the next frame. The slice is a tenth of the current need, so a level takes about ten frames, and a large fusion that crosses several levels keeps this loop running for a good number of frames in a row.

UpdateCurrentItemInfo is a full panel rebuild. It looks up the role-dependent item name, concatenates the level text, and draws the progress. It then fetches the bar's foreground sprite with GetComponent and builds two attribute lists, one through GetAttributesTextInFusion(_levelUp) and one through GetAttributesTextInFusion_MaxLevel. It also asks DataManager for GetFusionLevelCount three times for the same item, and UpdateFusionLevelInfo fetches the FusionData again although the animation loop already holds it in a local variable.

On most of those frames the only input that has moved is _fusionXp. The level text, the sprite choice and the current attributes depend on _fusionLevel and _levelUp, and the loop raises _fusionLevel only in the branch where a level fills. The name and the max-level column do not follow the level at all. So the cause is not one slow call. Work that belongs to a level step, or to opening the panel, simply runs at frame rate.

I want to sort the panel by how often each part can change. The XP text and the slider are drawn every frame. The level text, the bar sprite and the current attributes are drawn when the level goes up. The name and the max-level column stay in UpdateCurrentItemInfo, which still refreshes everything for its other callers because it calls both smaller pieces. That gives two private helpers, DrawFusionProgress and UpdateLevelDependentInfo, and AddXpAnimation uses them directly.

An example shows the difference. Take an item at level 3 with 0 XP, a need of 120 there and 200 at level 4, and 300 XP to add. The loop adds 12 per frame for ten frames, then 20 per frame for nine frames, so it makes 19 passes. Today those passes mean 19 name lookups, 57 calls to GetFusionLevelCount, 38 attribute lists and 19 FusionData lookups made only for drawing. With the split there is one UpdateLevelDependentInfo call, with one GetFusionLevelCount call and one attribute list, plus 19 light progress draws that reuse the FusionData in hand.

The displayed values are the same in both versions. On the tenth pass the level fills, _fusionXp drops back to 0, the level becomes 4 and fusionData is fetched again, so the label reads "0/200 XP" and the level text and attributes move to level 4 before the same yield. On the last pass the label reads "180/200 XP" and the slider is at 0.9. The level text and attributes for the frames in between are the ones already on the labels, so leaving them alone changes nothing.

The item reaching its last fusion level deserves care. The level-up branch raises _fusionLevel first, and UpdateLevelDependentInfo then compares it with the level count, so the bar turns to "fusion_level_bg_blue" in the same frame as now. When IsCanFusion returns false, DrawFusionProgress still shows the IDS_MAX text with a full bar, because that choice moves into the helper unchanged. The break for an item that cannot level further also leaves the loop without a redraw, exactly as it does today.

One alternative is to keep a single method and remember the last drawn level and _levelUp, skipping the rest when they match. That adds state which has to be invalidated when another target is entered or the selection changes, and a missed reset would show stale attributes. The animation loop already knows precisely when the level changes, so calling the right piece from that branch needs no remembered state. Redrawing only every few frames would also be cheaper, but it would make the counter visibly coarser.

UpdateFusionLevelInfo has to keep its public static signature, because UIInventoryDetail and UIUpgrade call it with an item, a label and a slider. It becomes a thin wrapper that fetches the FusionData and passes it to DrawFusionProgress, so those screens get the same text and fill as before. The helper stays private, since it is only correct when the FusionData passed in matches the item's current level. The animation satisfies that by reloading fusionData straight after raising _fusionLevel.

Inside UpdateLevelDependentInfo the level count is fetched once and used for both the "level/max" text and the sprite comparison. Together with the max-level label, a full refresh therefore needs two GetFusionLevelCount calls instead of three. I leave the GetComponent call for the bar's foreground where it is, because it now runs only on full refreshes and level steps, and a cached field would gain very little.

Two assumptions are worth checking. GetAttributesTextInFusion probably depends on the item's level and the preview offset but not on _fusionXp, and GetAttributesTextInFusion_MaxLevel probably ignores the current level, as its name suggests. The panel should also already show the starting level when the animation begins, since choosing materials presumably redraws it with the same _levelUp. If any of these turned out false, a label could lag behind during the animation, so I would confirm them before relying on the split.

A test should step the animation frame by frame and compare every label, the slider value and the sprite name with what a full UpdateCurrentItemInfo would produce at that point. The useful cases are a gain that stays inside one level, one that crosses a level as in the example, and one that reaches the last level. Counting calls to GetAttributesTextInFusion during the run pins down the performance side: it should equal the number of levels gained, not the number of frames.

@@ -295,7 +295,15 @@
 	/// </summary>
 	public static void UpdateFusionLevelInfo(ItemInventory itemInventory, UILabel progressText, UISlider progressBar)
 	{
-		FusionData fusionData = DataManager.Instance.GetFusionData(itemInventory);
+		DrawFusionProgress(itemInventory, DataManager.Instance.GetFusionData(itemInventory), progressText, progressBar);
+	}
+
+	/// <summary>
+	/// Draws the XP text and bar from fusion data the caller already holds, which must belong to
+	/// the item's current level. AddXpAnimation calls this every frame, so keep it light.
+	/// </summary>
+	private static void DrawFusionProgress(ItemInventory itemInventory, FusionData fusionData, UILabel progressText, UISlider progressBar)
+	{
 		if(itemInventory.IsCanFusion())
 		{
 			progressText.text = itemInventory._fusionXp.ToString() + "/" + fusionData._needXp.ToString() + " XP";
@@ -337,21 +345,36 @@
 		ItemData itemData = uIInventoryItem.ObservedItem.ItemData;
 		_itemName.text = Utils.GetRoleDependentString(itemData._nameIds);
 
-		string fusionLevelString = Localization.instance.Get("IDS_FUSION_LEVEL") + uIInventoryItem.ObservedItem._fusionLevel.ToString() +
+		UpdateFusionLevelInfo(uIInventoryItem.ObservedItem, _fusionProgressValue, _fusionProgressBar);
+		UpdateLevelDependentInfo(uIInventoryItem.ObservedItem);
+
+		_fusionLevel_max.text = Localization.instance.Get("IDS_FUSION_LEVEL") + " " + DataManager.Instance.GetFusionLevelCount(uIInventoryItem.ObservedItem).ToString();
+		List<string> attributesText_max = uIInventoryItem.ObservedItem.GetAttributesTextInFusion_MaxLevel();
+		UIUtils.DrawText(_attributes_max, attributesText_max);
+   }
+
+   /// <summary>
+   /// Refreshes the parts of the panel that change only with the fusion level or _levelUp: the
+   /// level text, the bar's foreground sprite and the current attributes. AddXpAnimation calls it
+   /// once per level gained instead of once per frame.
+   /// </summary>
+   private void UpdateLevelDependentInfo(ItemInventory itemInventory)
+   {
+		var levelCount = DataManager.Instance.GetFusionLevelCount(itemInventory);
+
+		string fusionLevelString = Localization.instance.Get("IDS_FUSION_LEVEL") + itemInventory._fusionLevel.ToString() +
 									   "/" +
-									   DataManager.Instance.GetFusionLevelCount(uIInventoryItem.ObservedItem);
+									   levelCount;
 		if(_levelUp > 0)
 		{
 			fusionLevelString += ItemInventory.GetUpString(_levelUp.ToString());
 		}
 		_fusionLevel.text = fusionLevelString;
-		
-		UpdateFusionLevelInfo(uIInventoryItem.ObservedItem, _fusionProgressValue, _fusionProgressBar);
 		
 		UISprite barForground = _fusionProgressBar.foreground.GetComponent<UISprite>();
 		// Compares against the level count from DataManager, so the blue bar marks the last fusion
 		// level.
-		if(uIInventoryItem.ObservedItem._fusionLevel == DataManager.Instance.GetFusionLevelCount(uIInventoryItem.ObservedItem))
+		if(itemInventory._fusionLevel == levelCount)
 		{
 			barForground.spriteName = "fusion_level_bg_blue";
 		}
@@ -360,12 +383,8 @@
 			barForground.spriteName = "fusion_level_2";
 		}
 
-		List<string> attributesText = uIInventoryItem.ObservedItem.GetAttributesTextInFusion(_levelUp);
+		List<string> attributesText = itemInventory.GetAttributesTextInFusion(_levelUp);
 		UIUtils.DrawText(_attributes, attributesText);
-		
-		_fusionLevel_max.text = Localization.instance.Get("IDS_FUSION_LEVEL") + " " + DataManager.Instance.GetFusionLevelCount(uIInventoryItem.ObservedItem).ToString();
-		List<string> attributesText_max = uIInventoryItem.ObservedItem.GetAttributesTextInFusion_MaxLevel();
-		UIUtils.DrawText(_attributes_max, attributesText_max);
 	}
 
     public void FusionCancel()
@@ -719,7 +738,9 @@
     /// <summary>
     /// Follows the same stepping as GetLevelUp but on the live item and spread over frames. Each
     /// frame adds a tenth of the current need, so a need of 120 adds 12 per frame, about ten frames
-    /// per level. It stops early at max level.
+    /// per level. It stops early at max level. Only the XP text and bar are redrawn every frame;
+    /// the level text, bar sprite and attributes are redrawn when a level is gained. The item name
+    /// and the max-level column do not change here.
     /// </summary>
     IEnumerator AddXpAnimation()
     {
@@ -753,6 +774,7 @@
 					itemInvenory._fusionLevel += 1;
 					fusionData = DataManager.Instance.GetFusionData(itemInvenory);
 					detal = fusionData._needXp / 10;
+					UpdateLevelDependentInfo(itemInvenory);
 				}
 				else
 				{
@@ -760,7 +782,8 @@
 					break;
 				}
 			}
-            UpdateCurrentItemInfo(_currentItem);
+			// fusionData was reloaded above if the level changed, so it matches the item here.
+			DrawFusionProgress(itemInvenory, fusionData, _fusionProgressValue, _fusionProgressBar);
             yield return null;
         }
     }
